The pandemic record keeps its active-infected, dead and recovered figures only as growing number series. Every screen that wants today's figure has to index the end of a list itself and handle an empty list. The pandemic should offer its latest figures directly, returning zero before any data exists.

Pandemic stores Active_Infected, Dead and Recovered as get-only IList<double> values that Realm manages. Totals like Total_Infected and Removed are single numbers, but these three are series, probably one entry per simulated step. Nothing on the class says which entry is the current one. A caller has to write series[series.Count - 1] and remember that a freshly created pandemic has empty lists. If it forgets, it gets an ArgumentOutOfRangeException on the first frame.

I want to add read-only accessors on Pandemic that return the last value of each series. For Active_Infected, an empty series throws at present when a caller indexes its end without its own check, and gives 0 after the change. A series of 3.0, 7.5, 12.0 gives 12.0. A private static helper holds the "last or zero" rule, so all three accessors share it and cannot drift apart.

These must not become stored columns. Realm persists auto-properties, so I mark the accessors [Ignored]. That way the schema and any saved data stay exactly as they are today. Expression-bodied getters with no setter would probably be skipped anyway, but the attribute makes the intent explicit and costs nothing. It comes from the Realms namespace, which the file already imports. I prefer this to keeping separate Current_* fields in step with the lists, because that would change the stored format and duplicate state.

The helper also treats a null list as empty. That is cheap insurance for an object that has not yet been added to a realm. No existing member changes, and the existing comment about changing the lists in place stays true because the new members only read. A test should pin down three things: an empty series yields 0, a single-entry series yields that entry, and after appending to Dead the latest value follows the append.

@@ -103,12 +103,29 @@
             /// </summary>
             [Preserve]
             public IList<double> Active_Infected { get; }
+            /// <summary>
+            /// Latest entry of the Active_Infected series, or 0 while it is still empty. Ignored
+            /// keeps Realm from storing this derived value.
+            /// </summary>
+            [Ignored]
+            public double Latest_Active_Infected => Last_Or_Zero(Active_Infected);
             [Preserve]
             public double Removed { get; set; } = 0;
             [Preserve]
             public IList<double> Dead { get; }
             [Preserve]
             public IList<double> Recovered { get; }
+            /// <summary>
+            /// Latest entries of the Dead and Recovered series, or 0 while they are still empty.
+            /// </summary>
+            [Ignored]
+            public double Latest_Dead => Last_Or_Zero(Dead);
+            [Ignored]
+            public double Latest_Recovered => Last_Or_Zero(Recovered);
+            private static double Last_Or_Zero(IList<double> series)
+            {
+                return series == null || series.Count == 0 ? 0 : series[series.Count - 1];
+            }
             [Preserve]
             public int Vaccinated { get; set; } = 0;
             [Preserve]
